The MDFe consult alert manager can only answer yes or no for one connection and certificate at a time. Whoever supports the service cannot ask which states are on hold for a certificate, nor see that a state is one failed consult away from being held, without already having a connection for each state to try. We want callers to be able to ask, for a certificate, how many alert entries each state currently holds and whether that state is in alert. The answer must always agree with the existing check, and asking must not alter the queue.

Today the manager answers through HaveConsultInAlert, which takes a connection and a certificate name, collects the entries whose Uf and certificate match, and compares their number with _consultInAlert. The number itself is thrown away at the return, so a caller learns that the pair is held or not held and nothing more. A pair with no entries and a pair with two look identical from outside, although the second is one entry short of the limit.

The other half of the gap is the question's shape. To find every held state for a certificate, a caller has to own an MdfeConnectionVO for each state and probe them one after another. The queue already carries that information, because each entry has its Connection and its certificate name. What is missing is a read that starts from the certificate and reports what is there, grouped by Uf.

I want one public method, GetAlertStatus, that takes the certificate name and returns a small result per Uf: the Uf as text, the number of entries, and whether that number puts it in alert. I considered returning just the list of held states, but that hides the build-up before the limit, which is the part an operator can still act on. I also considered exposing the entries themselves, but that would hand out the processors and connections when only counts are wanted.

The answer has to agree with HaveConsultInAlert, so I don't want a second copy of the threshold comparison or of the certificate match. The pair condition is already written out twice, once for finding and once for removing. I will move it into IsSamePair, with the certificate part in HasCertName, and put the comparison in IsInAlert. HaveConsultInAlert and RemoveConsultInAlert then use those helpers, and the new method uses HasCertName and IsInAlert. The order inside the pair condition stays as it is: the connection is cast and its Uf compared first, then the certificate, so a wrong connection type still fails the same way in both existing methods.

Take a queue with three entries for certificate A in SP, two for A in RS and one for certificate B in SP. Under the present lines HaveConsultInAlert gives true for A with an SP connection, since 3 >= 3, and false for A with RS, since 2 >= 3 fails. Those results stay. The new method, asked about A, gives SP with 3 consults and in alert, and RS with 2 consults and not in alert. Asked about B it gives only SP with 1 consult, not in alert, so entries of one certificate never inflate another's count.

A certificate with no entries gives an empty list rather than null, and a state with no entries is simply absent. I prefer that to inventing zero rows, because the queue has no knowledge of states it has never held. The grouping relies on the default equality of Uf while the pair check uses ==. For a string or an enum, which Uf probably is, the two agree. I convert the key to text with Convert.ToString so the result does not depend on which of them it is, and so callers need not know the connection type.

Concurrency deserves a word. The queue is probably changed by a background loop as well as by the processors, and neither existing method takes a lock around its access. The new method first copies the matching entries with FindAll, exactly as HaveConsultInAlert does, and only then groups the copy, so it does not enumerate the live list through LINQ. It is therefore a snapshot that may be out of date a moment later, and it carries the same exposure as the present check. Whether the shared loop holds _lock during a SEFAZ call still has to be checked, so I will not introduce locking here and risk making a status query wait on the network.

For callers nothing existing changes. EntryConsultProcessor asks HaveConsultInAlert through Instance with a connection and a certificate name, and that signature and its result remain. The limit stays at three and RemoveConsultInAlert still drops every entry of the pair at once. The header comment should mention the new query, since it summarises what this manager offers, and the return type needs System.Collections.Generic.

A test should pin the boundary: two entries for a pair report a count of 2 and no alert, three report 3 and alert, and in both cases the flag equals what HaveConsultInAlert says for the same pair. It should also mix two states and two certificates to prove the separation, check the empty list for an unknown certificate, and call the query twice in a row to show that reading leaves the counts alone. After RemoveConsultInAlert on one pair, that state should vanish from the answer while the certificate's other states remain.

@@ -1,11 +1,13 @@
 /*
  * MDFe variant of the alert manager. It is a lazily created single instance whose thread, named
  * TCAM, runs the shared ProcessQueue loop. Entries are matched by MdfeConnectionVO.Uf and
- * certificate name, and re-consults go through WSEntryHelper.GetRetConsult.
+ * certificate name, and re-consults go through WSEntryHelper.GetRetConsult. GetAlertStatus lists,
+ * for one certificate, what each Uf holds in the queue.
  */
 using JalvaTec.eForms.Services.Business.OutputConnection;
 using JalvaTec.eForms.Services.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using JalvaTec.Util;
@@ -20,6 +22,16 @@
         /// AddConsultToAlert call for that pair is skipped.
         /// </summary>
         private readonly int _consultInAlert = 3;
+
+        /// <summary>
+        /// What one Uf holds for a certificate, as it was when GetAlertStatus was called.
+        /// </summary>
+        public class UfAlertStatus
+        {
+            public string Uf { get; internal set; }
+            public int Consults { get; internal set; }
+            public bool InAlert { get; internal set; }
+        }
 
         private static MDFeEntryConsultAlertManager _instance;
         public static MDFeEntryConsultAlertManager Instance
@@ -67,17 +79,50 @@
         public override bool HaveConsultInAlert(object connection, string certName)
         {
             var mdfeConnection = (MdfeConnectionVO)connection;
-            // Every entry's Connection must be an MdfeConnectionVO for this cast; matching uses Uf
-            // and certificate name.
-            var consults = _entryConsultAlerts.FindAll(x => ((MdfeConnectionVO)x.Connection).Uf == mdfeConnection.Uf && x.Processor.TorrelioJob.CertName == certName);
-            return consults.Count >= _consultInAlert;
+            var consults = _entryConsultAlerts.FindAll(x => IsSamePair(x, mdfeConnection, certName));
+            return IsInAlert(consults.Count);
         }
 
         public override void RemoveConsultInAlert(object connection, string certName)
         {
             var mdfeConnection = (MdfeConnectionVO)connection;
             // Drops every entry of the pair at once.
-            _entryConsultAlerts.RemoveAll(x => ((MdfeConnectionVO)x.Connection).Uf == mdfeConnection.Uf && x.Processor.TorrelioJob.CertName == certName);
+            _entryConsultAlerts.RemoveAll(x => IsSamePair(x, mdfeConnection, certName));
+        }
+
+        /// <summary>
+        /// Tells, for one certificate, how many entries each Uf holds and whether it is in alert.
+        /// A Uf without entries is left out. The queue is only read.
+        /// </summary>
+        public List<UfAlertStatus> GetAlertStatus(string certName)
+        {
+            // FindAll copies the matching entries, so the grouping never walks the live queue.
+            return _entryConsultAlerts.FindAll(x => HasCertName(x, certName))
+                .GroupBy(x => ((MdfeConnectionVO)x.Connection).Uf)
+                .Select(x => new UfAlertStatus
+                {
+                    Uf = Convert.ToString(x.Key),
+                    Consults = x.Count(),
+                    InAlert = IsInAlert(x.Count())
+                })
+                .ToList();
+        }
+
+        private bool IsInAlert(int consults)
+        {
+            return consults >= _consultInAlert;
+        }
+
+        private static bool IsSamePair(EntryConsultAlertVO entryConsultAlert, MdfeConnectionVO mdfeConnection, string certName)
+        {
+            // Every entry's Connection must be an MdfeConnectionVO for this cast; matching uses Uf
+            // and certificate name.
+            return ((MdfeConnectionVO)entryConsultAlert.Connection).Uf == mdfeConnection.Uf && HasCertName(entryConsultAlert, certName);
+        }
+
+        private static bool HasCertName(EntryConsultAlertVO entryConsultAlert, string certName)
+        {
+            return entryConsultAlert.Processor.TorrelioJob.CertName == certName;
         }
     }
 }
